The methods of BaseFrameBarBuilder, from UpdateFromConceptModel through DeleteFrameBarObject and including GetFramebar, each carry their own copy of the test that turns a failing native status into an NXException. The rule for what counts as a failure is therefore written seven times, and its explanation sits beside only one of them. Please have these methods share a single statement of that rule. Native calls, StartCall arguments, results and exceptions must stay as they are; an extra private frame in the stack trace is acceptable. The properties are out of scope.

The public methods of this builder all end the same way. Each one stores the result of its native function in `__retVal`, compares it with 0, and throws `NXException.Create(__retVal)` when the two differ. Only the native function changes from one method to the next, yet six lines are needed to say so each time. In `ReverseTics`, for example, the only part specific to the method is the name of the import.

The cost is more than length. The rule that zero is the only success value, and that positive and negative statuses both fail, is explained only in `UpdateFromConceptModel`. Someone reading `DeleteFrameBarObject` sees the comparison without that explanation. If one copy were mistyped, say as `__retVal > 0`, the compiler would accept it, and that one method would silently treat a negative status as success. Nothing in the present shape makes such a slip stand out.

`GetFramebar` repeats the same test in a slightly different form. It puts the successful result in an `else` branch, although the other branch always throws. The `else` therefore adds nesting without adding any protection, and the block also mixes tab and space indentation. Once the status test is a single statement that either returns normally or throws, the cast can follow it at the outer level of the method.

I want one private static method, `ThrowOnFailure`, that takes the status and throws when it is not 0. Each public method then passes the result of its native call straight to it. The helper needs nothing from the instance, because the status is its only input, so making it static states that accurately. Making it private means that it adds nothing to what callers or derived classes can use.

I considered a helper that receives the native function as a delegate and performs the whole sequence, including the handle lookup. That would suit the six methods that pass only a handle, but `GetFramebar` also has an `out Tag` argument and would need a second delegate type or a wrapper. It would also hide the native call behind an indirection and create a delegate object for each use. Passing an `int` avoids all of that, and the import name stays visible in an ordinary call expression.

I also leave the `JAM.StartCall` line in every method. The six methods that act on the builder pass four strings to it, while `GetFramebar` passes none, and a comment in `GetFramebar` explains that difference. Keeping the call at the top of each method leaves that distinction easy to read, and it keeps this work to the one thing that really is identical in all seven methods, namely the interpretation of the status.

Order of evaluation matters here, so I check it. At present `JAM.StartCall` runs first, then `JAM.Lookup(Tag)`, then the native function, then the comparison. With the native call nested inside the call to `ThrowOnFailure`, C# evaluates the argument completely before entering the helper. The sequence is therefore the same, and the handle is still computed from `Tag` on every call, as the comment in `UpdateFromConceptModel` promises.

Take `ReverseTics` with a native status of 0. Today `__retVal` is 0, the condition `__retVal != 0` is false, and the method returns. In the new form `ThrowOnFailure(0)` finds the same condition false and returns, after which `ReverseTics` returns as well. With a status of -1, the current code throws the exception made by `NXException.Create(-1)`. The new code passes -1 to the helper, which throws the exception made by the same call with the same argument.

`GetFramebar` deserves its own example because it produces a value. Suppose the native function returns 0 and writes some tag into `frameBar`. Today the `else` branch resolves that tag through `NXObjectManager.Get` and casts the result; afterwards the same expression runs as the statement after the check. If the status is 5 instead, today's code throws before it looks at `frameBar`. In the new code `ThrowOnFailure(5)` throws, so control never reaches the `return`, and the tag is again left unread.

The compiler's definite assignment rule is satisfied too. `frameBar` is an `out` argument of the native call, so it counts as assigned once that call expression completes, and the later `return` may use it. The direct cast also keeps its behaviour: an object of another type still raises `InvalidCastException`, and a null reference still casts to null. The comment describing this moves out one level together with the cast.

One difference can be noticed from outside. The `throw` statement now sits in `ThrowOnFailure`, so a stack trace can begin with that frame and show the public method directly below it. The exception object still comes from `NXException.Create` with an unchanged status, so a `catch` clause behaves as before. I think this is acceptable, because the name of the action that failed normally remains in the trace.

The comments need some care. The explanation of zero as the only success value, and the note about the failure reaching the caller as a managed exception, both belong with the code that applies them. I therefore move them into `ThrowOnFailure` and phrase them for any native call rather than for one method. The remarks that are specific to a method, such as the one about calling `ReverseTics` twice, stay where they are because they remain true.

I place the helper directly after `DeleteFrameBarObject`, so it follows the last of the methods that use it. The properties probably contain the same comparison, and the helper would serve them equally well, since it depends only on an `int`. I leave them alone because their getters and setters would make this a much larger piece of work, and the seven methods already form a complete group. Nothing about the helper would have to change if the properties adopted it later.

A test should exercise each of the seven methods with a successful status and with a failing one, since the likely mistake is pairing a method with the wrong import. For the six actions, a status of 0 must return normally, and both a positive and a negative status must raise an `NXException`. For `GetFramebar`, a successful call must return the object behind the tag, and a failing call must throw without resolving anything. Such tests probably need a running NX session, so at the least I would compare every method name with the import it passes on.

@@ -211,17 +211,7 @@
 
             // The handle is recomputed from Tag on every call rather than stored, so the proxy
             // follows whatever the inherited Tag currently holds.
-            int __retVal = JA_BASE_FRAME_BAR_BUILDER_UpdateFromConceptModel(JAM.Lookup(Tag));
-
-            // Zero is the only success value here; any other status, positive or negative, leaves
-            // the method by an exception, so a normal return means the native call reported 0.
-            if (__retVal != 0)
-            {
-                // The exception is built from the native status by NXException.Create and thrown
-                // at this point, so the failure reaches the caller as a managed exception instead
-                // of a return code.
-                throw NXException.Create(__retVal);
-            }
+            ThrowOnFailure(JA_BASE_FRAME_BAR_BUILDER_UpdateFromConceptModel(JAM.Lookup(Tag)));
         }
 
         /// <summary>
@@ -233,12 +223,7 @@
             // reversals have been requested. Calling it twice makes two independent native calls.
             JAM.StartCall("nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep");
 
-            int __retVal = JA_BASE_FRAME_BAR_BUILDER_ReverseTics(JAM.Lookup(Tag));
-
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            ThrowOnFailure(JA_BASE_FRAME_BAR_BUILDER_ReverseTics(JAM.Lookup(Tag)));
         }
 
         /// <summary>
@@ -250,12 +235,7 @@
             // GetFramebar, which queries the native builder again.
             JAM.StartCall("nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep");
 
-            int __retVal = JA_BASE_FRAME_BAR_BUILDER_create_frame_bar_object(JAM.Lookup(Tag));
-
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            ThrowOnFailure(JA_BASE_FRAME_BAR_BUILDER_create_frame_bar_object(JAM.Lookup(Tag)));
         }
 
         /// <summary>
@@ -271,18 +251,11 @@
             // Written only by the native call, and read only after a zero status confirms that the
             // call succeeded.
             Tag frameBar;
-            int __retVal = JA_BASE_FRAME_BAR_BUILDER_get_framebar(JAM.Lookup(Tag), out frameBar);
-
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-			}
-			else
-			{
-				// A direct cast, so an object of any other type raises InvalidCastException rather
-				// than yielding null, while a null reference casts to null without error.
-				return (NXOpen.Annotations.BaseFrameBar) NXObjectManager.Get(frameBar);
-			}
+            ThrowOnFailure(JA_BASE_FRAME_BAR_BUILDER_get_framebar(JAM.Lookup(Tag), out frameBar));
+
+            // A direct cast, so an object of any other type raises InvalidCastException rather
+            // than yielding null, while a null reference casts to null without error.
+            return (NXOpen.Annotations.BaseFrameBar) NXObjectManager.Get(frameBar);
         }
 
         /// <summary>
@@ -294,12 +267,7 @@
             // builder. Set the relevant properties before calling it.
             JAM.StartCall("nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep");
 
-            int __retVal = JA_BASE_FRAME_BAR_BUILDER_update_frame_bar_from_style(JAM.Lookup(Tag));
-
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            ThrowOnFailure(JA_BASE_FRAME_BAR_BUILDER_update_frame_bar_from_style(JAM.Lookup(Tag)));
         }
 
         /// <summary>
@@ -311,12 +279,7 @@
             // straight to the native side. Any objection shows up only as a nonzero status.
             JAM.StartCall("nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep");
 
-            int __retVal = JA_BASE_FRAME_BAR_BUILDER_ReverseAlongHullSide(JAM.Lookup(Tag));
-
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
-            }
+            ThrowOnFailure(JA_BASE_FRAME_BAR_BUILDER_ReverseAlongHullSide(JAM.Lookup(Tag)));
         }
 
         /// <summary>
@@ -328,11 +291,25 @@
             // so a later GetFramebar reports whatever the native builder then holds.
             JAM.StartCall("nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep");
 
-            int __retVal = JA_BASE_FRAME_BAR_BUILDER_delete_frame_bar_object(JAM.Lookup(Tag));
-
-            if (__retVal != 0)
-            {
-                throw NXException.Create(__retVal);
+            ThrowOnFailure(JA_BASE_FRAME_BAR_BUILDER_delete_frame_bar_object(JAM.Lookup(Tag)));
+        }
+
+        /// <summary>
+        /// Applies the one rule by which the methods above judge a native call. It returns
+        /// normally for a successful status and throws for every other one, so code placed after
+        /// it can rely on the native call having succeeded.
+        /// </summary>
+        /// <param name="status">status returned by a native function</param>
+        private static void ThrowOnFailure(int status)
+        {
+            // Zero is the only success value; any other status, positive or negative, leaves by
+            // an exception.
+            if (status != 0)
+            {
+                // The exception is built from the native status by NXException.Create, so the
+                // failure reaches the caller of the public method as a managed exception instead
+                // of a return code.
+                throw NXException.Create(status);
             }
         }
 
